Shouts and completion messages go astray around the end of a shout. A shout created while the panel is playing its hide animation is thrown away. Dismissing after a click shout has finished runs its ending again, and dismissing before any shout has appeared leaves the next click shout impossible to dismiss. A listener that registers again while being told of completion upsets the notification round. Every queued shout should be shown, dismissal should only affect a shout that is up and not yet dismissed, and each registration should be answered once, when the queue has really run dry.

The life of a shout is spread over three private fields, shouting, dismissing and delay, plus currentShout, and no one of them says where the shout on screen actually stands. Update reads shouting to decide whether it may start the head of the queue, Click_DismissShout reads dismissing to decide whether a dismissal is a repeat, and ShoutFinish reads whatever delay somebody left behind. Each works on the main path, but the combinations at the edges are not thought through, and the faults all sit there.

The first fault is a lost shout. When the queue is empty ShoutFinish plays ShoutOut_Hide, waits half a second and calls Reset, and Reset replaces shouts with a new list. During that half second shouting is still true, so Update leaves a newly created shout waiting in the list, and then Reset discards the list with the shout in it. The listeners are told straight afterwards, as if everything had been shown.

The second fault is a stale currentShout. Nothing in ShoutFinish or Reset clears it, while dismissing goes back to false before the hide animation even begins. If the finished shout asked for a click, a later Fire1 with the preference set to 1 satisfies the Update condition again, and Click_DismissShout restarts the whole ending for a shout that is gone. A direct call to Click_DismissShout does the same without needing the preference.

The third is the mirror image. If Click_DismissShout is called before any shout has appeared, currentShout is null, but dismissing is set to true anyway and no ending runs to clear it. DoShout restores delay but never touches dismissing, so the next click shout refuses every dismissal and holds up the queue until StopAllShouts is called.

I could patch each of these with one more condition, but that adds further combinations to flags that already disagree. I prefer a single phase with the values Idle, Typing, AwaitingClick, Holding, Dismissed and Hiding. Update starts a shout only from Idle, and a dismissal is accepted only in Typing, AwaitingClick or Holding with a current shout present. Repeats, the hide animation and an idle panel are then all refused by the same test.

Keeping Dismissed apart from Holding matters. A dismissal that arrives during the ordinary hold of a shout without a click currently cuts that hold short, because dismissing is still false at that point, and I want to keep that. A second dismissal during the shortened hold is ignored today and must stay ignored. With two phases both rules follow without a separate flag.

The delay field can go as well. It exists only to pass a starting value into ShoutFinish, so I hand the hold its base time directly: postDelay when typing ends by itself, zero after a dismissal. The arithmetic stays the same. With postDelay at 2, an undismissed shout with extraTime 1 still waits 3 seconds, and a dismissed click shout with extraTime 1 still waits 1 second. A dismissed shout with extraTime 0 still skips the wait altogether.

For the lost shout, closing the panel and emptying the queue have to become separate operations. Reset, which StopAllShouts relies on, still does both. The normal end of the queue only closes the panel. Take a shout with extraTime 0 that finishes its 2 second hold, and a second one created 0.2 seconds into the hide. At present the second vanishes 0.3 seconds later. Afterwards it is still in the list when the phase returns to Idle, and the next Update starts it.

I considered cutting the hide animation short as soon as something new arrives, and decided against it. DoShout plays ShoutOut_Show only when the speaker differs from currentSpeaker, and a shout without a speaker, arriving after another one without a speaker, would not trigger it, so it could type into a panel still in its hide state. Letting the half second run out and deactivating the panel gives the late shout the same starting point as any shout that follows an idle spell.

That leaves the question of when to tell the listeners if a shout slipped in during the hide. The existing rule is that ShoutFinish returns without notifying while more shouts are queued. I apply the same rule after the hide: if the list is no longer empty, the notification waits for the later drain. Some callers, such as the Housekeeper ones, register a listener just before creating their shout, so telling them at the end of the earlier hide would announce completion before their own text has appeared. The cost is that an earlier listener waits a little longer, exactly as it does when the second shout is queued before the hold ends.

The notification loop has its own weakness. It walks completeListeners while calling SM_ShoutComplete, and only afterwards replaces the list. Because the list is emptied after each round, the callback is the natural place to register again, yet doing so changes the list being walked, which the enumerator will probably reject with an exception. If it happens during the last step without one, the new registration is wiped. I swap in a fresh list first and walk the old one, so a registration made inside the callback belongs to the next round. A plain typed foreach is enough for that, and the Boo and UnityScript imports then have no remaining purpose.

Clearing currentShout has to happen on both exits: when the next shout is about to start, and when the panel closes. StopAllShouts gets it through Reset, which matters because PlayerParty stops all shouts before creating its own. StopAllShouts still tells no listeners and leaves them registered, and the panel is still deactivated only if a shout was in progress.

Ordering inside the coroutines deserves care. StartCoroutine runs up to the first yield at once, so an empty message can reach its hold before Update regains control. The phase must therefore be set before the coroutine starts, in Update and when a hold begins. Starting a hold keeps stopping all coroutines first, which ends unfinished typing as well as an ordinary hold that is being cut short, and the full text still appears immediately.

Play mode tests should pin down the edges. A shout created during the hide is shown, and its listener hears SM_ShoutComplete once, after it. Dismissing during the hide, or afterwards, produces no second round. Dismissing on a fresh component leaves the next click shout dismissible. A listener that registers and creates a shout from its callback is told once more when that shout ends. I would also check the 3 second and 1 second holds, and that StopAllShouts still empties the queue.

@@ -1,17 +1,16 @@
 /*
  * Shows queued speech messages in a UI panel one at a time. Callers append to the shouts list
  * through CreateShout. Update starts DoShout on the head of the queue when nothing is showing, and
- * DoShout types the text out letter by letter. ShoutComplete then hands over to ShoutFinish, which
- * shows the full text, waits, removes the shout, and either lets Update start the next one or
- * hides the panel. The shouting, dismissing and delay fields carry state between these coroutines.
+ * DoShout types the text out letter by letter. BeginHold then hands over to HoldShout, which shows
+ * the full text and waits. AdvanceQueue removes the shout and either lets Update start the next one
+ * or runs HidePanel, which closes the panel and tells the listeners. The phase field records which
+ * of these steps the shout on screen has reached.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityEngine.UI;
-using UnityScript.Lang;
 
 [Serializable]
 public class ShoutOut : MonoBehaviour
@@ -27,12 +26,31 @@
 	public Animator anim;
 
 	/// <summary>
-	/// Queue of pending shouts; the head is the one on screen, and ShoutFinish is the only place
-	/// that removes it.
+	/// Queue of pending shouts; the head is the one on screen, and AdvanceQueue is the only place
+	/// that removes it once it has been shown. Only Reset, through StopAllShouts, drops shouts that
+	/// are still waiting.
 	/// </summary>
 	public List<Shout> shouts;
 
-	private bool shouting;
+	/// <summary>
+	/// Steps of a shout, from start to end. AwaitingClick is used only by click shouts, Dismissed
+	/// takes the place of Holding once the shout has been dismissed, and Hiding is reached only when
+	/// no other shout is queued.
+	/// </summary>
+	private enum ShoutPhase
+	{
+		Idle,
+		Typing,
+		AwaitingClick,
+		Holding,
+		Dismissed,
+		Hiding
+	}
+
+	/// <summary>
+	/// Where the shout on screen stands; Idle means that Update may start the next one.
+	/// </summary>
+	private ShoutPhase phase;
 
 	private string message;
 
@@ -42,16 +60,12 @@
 
 	private string currentSpeaker;
 
-	private bool dismissing;
-
 	public float letterPause;
 
 	/// <summary>
-	/// Base hold time after a message; ShoutFinish and Reset restore delay to this value.
+	/// Base hold time after a message that was not dismissed; the shout's extraTime comes on top.
 	/// </summary>
 	private float postDelay;
-
-	private float delay;
 
 	public bool DoTestShout;
 
@@ -103,14 +117,14 @@
 			DoTestShout = false;
 			CreateShout(TestSpeaker, TestMessage, TestImage, TestClick, TestExtraTime, TestShoutSound);
 		}
-		else if (shouts.Count > 0 && !shouting)
-		{
-			// The shouting flag stops Update from starting a second DoShout for the same head
-			// until ShoutFinish clears it.
-			shouting = true;
+		else if (phase == ShoutPhase.Idle && shouts.Count > 0)
+		{
+			// Leaving Idle stops Update from starting a second DoShout for the same head. It has to
+			// happen first, because the coroutine runs up to its first yield right here.
+			phase = ShoutPhase.Typing;
 			StartCoroutine(DoShout(shouts[0]));
 		}
-		else if (currentShout != null && currentShout.click && Input.GetButtonDown("Fire1") && PlayerPrefs.HasKey("PREF_PermLook") && PlayerPrefs.GetInt("PREF_PermLook") == 1)
+		else if (CanDismiss() && currentShout.click && Input.GetButtonDown("Fire1") && PlayerPrefs.HasKey("PREF_PermLook") && PlayerPrefs.GetInt("PREF_PermLook") == 1)
 		{
 			// Fire1 dismisses a click shout only while the PREF_PermLook preference is stored as
 			// 1; otherwise only a direct call to Click_DismissShout ends it.
@@ -130,7 +144,6 @@
 			s.speaker = string.Empty;
 		}
 		anim.gameObject.SetActive(true);
-		delay = postDelay;
 		currentShout = s;
 		Click.gameObject.SetActive(false);
 		Image.gameObject.SetActive(false);
@@ -190,38 +203,59 @@
 			yield return new WaitForSeconds(letterPause);
 			i++;
 		}
-		if (!s.click)
-		{
-			ShoutComplete(s);
+		if (s.click)
+		{
+			// The shout now stays up until Click_DismissShout ends it.
+			phase = ShoutPhase.AwaitingClick;
+		}
+		else
+		{
+			BeginHold(s, ShoutPhase.Holding, postDelay);
 		}
 		yield break;
 	}
 
+	/// <summary>
+	/// True while a shout is up that has not been dismissed yet. A panel that is idle or already
+	/// hiding has nothing left to dismiss.
+	/// </summary>
+	private bool CanDismiss()
+	{
+		if (currentShout == null)
+		{
+			return false;
+		}
+		return phase == ShoutPhase.Typing || phase == ShoutPhase.AwaitingClick || phase == ShoutPhase.Holding;
+	}
+
+	/// <summary>
+	/// Ends the shout on screen early, leaving only its extraTime to wait. Has no effect when there
+	/// is no shout to dismiss or when it has been dismissed before.
+	/// </summary>
 	public virtual void Click_DismissShout()
 	{
-		// The dismissing flag ignores repeat dismissals until ShoutFinish has finished waiting.
-		if (dismissing)
+		if (!CanDismiss())
 		{
 			return;
 		}
-		delay = 0;
 		Click.gameObject.SetActive(false);
-		dismissing = true;
-		if (currentShout != null)
-		{
-			ShoutComplete(currentShout);
-		}
-	}
-
-	private void ShoutComplete(Shout s)
-	{
-		// Stopping all coroutines also ends a DoShout that is still typing, so ShoutFinish can
-		// write the whole message at once.
+		BeginHold(currentShout, ShoutPhase.Dismissed, 0f);
+	}
+
+	/// <summary>
+	/// Moves a shout on to its hold; holdPhase is Holding or Dismissed, and holdTime is the wait
+	/// before extraTime is added.
+	/// </summary>
+	private void BeginHold(Shout s, ShoutPhase holdPhase, float holdTime)
+	{
+		// Stopping all coroutines ends a DoShout that is still typing, so HoldShout can write the
+		// whole message at once. It also ends an ordinary hold that a dismissal cuts short.
 		StopAllCoroutines();
-		StartCoroutine(ShoutFinish(s));
-	}
-
-	private IEnumerator ShoutFinish(Shout s)
+		phase = holdPhase;
+		StartCoroutine(HoldShout(s, holdTime));
+	}
+
+	private IEnumerator HoldShout(Shout s, float holdTime)
 	{
 		if (s.speaker != string.Empty)
 		{
@@ -236,66 +270,94 @@
 		// click shout waits 0 + 1 = 1 second.
 		if (s.extraTime > 0)
 		{
-			delay += s.extraTime;
-		}
-		if (delay > 0)
-		{
-			yield return new WaitForSeconds(delay);
-		}
-		delay = postDelay;
-		dismissing = false;
+			holdTime += s.extraTime;
+		}
+		if (holdTime > 0)
+		{
+			yield return new WaitForSeconds(holdTime);
+		}
+		AdvanceQueue(s);
+	}
+
+	/// <summary>
+	/// Takes a finished shout off the queue and decides what follows it.
+	/// </summary>
+	private void AdvanceQueue(Shout s)
+	{
 		// s is the same object that DoShout took from shouts[0], so this removes the head of the
 		// queue.
 		if (shouts.Contains(s))
 		{
 			shouts.Remove(s);
 		}
-		if (shouts.Count > 0)
-		{
-			// With more shouts queued, clearing shouting lets the next Update start the next one,
-			// and the return skips the listener notification below.
-			if ((bool)anim)
+		if (!(bool)anim)
+		{
+			NotifyListeners();
+		}
+		else if (shouts.Count > 0)
+		{
+			// With more shouts queued, going back to Idle lets the next Update start the next one.
+			// The listeners are not told until the queue has run dry.
+			anim.Play("ShoutOut_Idle");
+			currentShout = null;
+			phase = ShoutPhase.Idle;
+		}
+		else
+		{
+			StartCoroutine(HidePanel());
+		}
+	}
+
+	private IEnumerator HidePanel()
+	{
+		phase = ShoutPhase.Hiding;
+		anim.Play("ShoutOut_Hide");
+		yield return new WaitForSeconds(0.5f);
+		ClosePanel();
+		// A shout created during the hide animation is still queued, and Update starts it next. The
+		// listeners then wait for it, just as they do for shouts queued earlier.
+		if (shouts.Count == 0)
+		{
+			NotifyListeners();
+		}
+	}
+
+	/// <summary>
+	/// Sends SM_ShoutComplete once to each registered listener. A listener must register again for
+	/// later shouts, and may do so while it handles the message.
+	/// </summary>
+	private void NotifyListeners()
+	{
+		// The fresh list is in place before the first message goes out, so a listener that registers
+		// from its handler is kept for the next round and does not disturb this one.
+		List<GameObject> listeners = completeListeners;
+		completeListeners = new List<GameObject>();
+		foreach (GameObject listener in listeners)
+		{
+			if ((bool)listener)
 			{
-				anim.Play("ShoutOut_Idle");
-				shouting = false;
-				yield break;
+				listener.SendMessage("SM_ShoutComplete", SendMessageOptions.DontRequireReceiver);
 			}
 		}
-		else if ((bool)anim)
-		{
-			// After the half-second hide animation, Reset deactivates the panel and clears the
-			// queue.
-			anim.Play("ShoutOut_Hide");
-			yield return new WaitForSeconds(0.5f);
-			Reset();
-		}
-		// Each listener gets SM_ShoutComplete once and the list is then emptied, so a listener
-		// must register again for later shouts.
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(completeListeners);
-		while (enumerator.MoveNext())
-		{
-			object current = enumerator.Current;
-			GameObject value = (GameObject)((!(current is GameObject)) ? RuntimeServices.Coerce(current, typeof(GameObject)) : current);
-			if ((bool)value)
-			{
-				value.SendMessage("SM_ShoutComplete", SendMessageOptions.DontRequireReceiver);
-				UnityRuntimeServices.Update(enumerator, value);
-			}
-		}
-		completeListeners = new List<GameObject>();
-		yield break;
+	}
+
+	/// <summary>
+	/// Deactivates the panel and forgets the shout that was on it. Waiting shouts stay queued.
+	/// </summary>
+	private void ClosePanel()
+	{
+		if (phase != ShoutPhase.Idle)
+		{
+			anim.gameObject.SetActive(false);
+		}
+		phase = ShoutPhase.Idle;
+		currentShout = null;
+		currentSpeaker = string.Empty;
 	}
 
 	private void Reset()
 	{
-		if (shouting)
-		{
-			anim.gameObject.SetActive(false);
-		}
-		shouting = false;
-		dismissing = false;
-		currentSpeaker = string.Empty;
-		delay = postDelay;
+		ClosePanel();
 		shouts = new List<Shout>();
 	}
 
